The picking controller's drag handling can leave a manipulator stuck mid-drag. Down, held and up are handled as one exclusive choice per frame. So a press and release that land in the same frame start a drag that never ends, and a later press over empty space lets the next held frames resume dragging the old manipulator. Pressing on another manipulator starts a new drag without ending the old one. Disabling the selected manipulator, or the controller itself, also leaves the drag and hover open. Every drag that begins should end exactly once, and hover should be exited when the controller stops.

Today Update runs one else-if chain over the left button. If MouseButtonDown is reported, the hovered manipulator, if any, becomes m_selectedManipulator and gets OnPickBegin. Only when there is no down does it look at MouseButtonPressed and call OnPick. Only when there is neither down nor held does it look at MouseButtonUp, call OnPickEnd and clear the selection. The comment above the chain states this directly: at most one of the three is handled per frame, and down wins.

That precedence is where drags leak. If a quick click makes the listener report both down and up in the same frame, the down branch runs and the up branch is never reached. The manipulator has received OnPickBegin, m_selectedManipulator still points at it, and nothing clears it until some later frame reports an up on its own. The same stale state arises whenever a release is missed for any other reason, for instance while the controller is not running.

Here is a concrete sequence under the present lines. In frame N the cursor is over manipulator A and both down and up are reported. A gets OnPickBegin and stays selected. Several quiet frames follow. In frame M the user presses on empty space, so down is reported but m_pickedManipulator is null. The down branch does nothing, and A remains selected. From frame M+1 the button is held, the pressed branch finds m_selectedManipulator set, and A receives OnPick with each new cursor ray. A moves even though the user grabbed nothing.

A second case is a press over manipulator B while A is still latched from a missed release. The down branch overwrites m_selectedManipulator with B and calls B.OnPickBegin. A never receives OnPickEnd, so whatever drag state A keeps between begin and end stays open indefinitely.

Two more paths have the same effect. First, UpdatePicking skips disabled manipulators, so a disabled one can no longer be hovered or pressed. The pressed branch, though, only checks that m_selectedManipulator is not null, so a manipulator disabled mid-drag keeps getting OnPick calls. Second, once the controller itself is disabled, Update stops running entirely. Any manipulator that is selected or hovered at that moment hears no OnPickEnd or OnHoverExit while the controller stays disabled. Re-enabling the controller later makes it treat the old hovered manipulator as current and skip a fresh OnHoverEnter if the cursor is still over it.

My fix is to make ending a selection a single small private operation. It calls OnPickEnd on the selected manipulator if it still exists, and it always sets the field to null. Always clearing matters. A destroyed manipulator compares equal to null, so the existing guards already avoid calling into it, but today the stale reference is never dropped. Every path that must close a drag uses this one operation, so they cannot drift apart.

Update then changes in three ways. Before the buttons are looked at, a selected manipulator that is no longer enabled has its drag ended. The not-null test comes first, so a destroyed manipulator is not asked for enabled. The down branch ends any existing selection before choosing a new one. That closes A in the second example, and in the first example it means a press over empty space leaves nothing selected. Down and held stay an if/else pair, so a press frame still calls OnPickBegin and not OnPick in the same frame. The up check moves out of the chain and runs on every frame after it. A same-frame press and release therefore produces OnPickBegin followed at once by OnPickEnd, which is a complete, closed drag.

Under the new lines, the first example goes as follows. In frame N, A gets OnPickBegin and then OnPickEnd, and the selection is null. In frame M the press on empty space finds nothing to end and nothing to select. In frame M+1 the held branch finds no selection and does nothing. In the second example, the press over B first gives A its OnPickEnd and then gives B its OnPickBegin.

I considered keeping the chain and only adding end-before-begin in the down branch. That covers the second example, but the same-frame click still leaves A latched until the next press. Any code that depends on OnPickEnd arriving promptly, such as committing the moved position, would still wait an arbitrary time. I also considered ending a drag on a down that is immediately followed by nothing, but splitting out the up check is simpler and handles a down and an up reported in the same frame.

Querying MouseButtonUp every frame, even on frames that report a down or a held button, assumes that GetInputEvent only reports state and does not consume anything. Today it is only reached when the other two are false. It is probably a plain query, since the file already calls it several times a frame, but that is worth checking in the listener.

For the controller itself I add OnDisable. It ends the selection through the same operation, calls OnHoverExit on the hovered manipulator if it still exists, and clears m_pickedManipulator. After re-enabling, the next UpdatePicking sees a change from null and sends a fresh OnHoverEnter, so hover callbacks stay balanced across the pause. OnDisable touches only these two fields. That matters because it also fires on the component that Start disables when there is no input controller, and on a duplicate that Awake destroys before creating the list. In both cases the fields are null and it does nothing. The comment in Start about Update and picking never running remains true.

Some things deliberately stay as they are. Hover still follows the cursor during a drag. The selection is still latched on press and followed until release. Picking, the nearest-hit rule and the deferred removal of destroyed entries are untouched. Callers only add manipulators, and AddSphereTranslateManipulator keeps its name and behaviour. What a manipulator will notice is more OnPickEnd calls, each one closing an OnPickBegin that was previously left open, plus an OnHoverExit when the controller is disabled.

The class summary promises down, held and up routing. I extend it to state that every begun drag ends, and when. The comment above the button handling claims exclusive handling with down first, which would become false, so I rewrite it to describe down-over-held precedence with up checked separately.

A test should pin the pairing invariant with a recording manipulator: every OnPickBegin is followed by exactly one OnPickEnd. It should do so for a same-frame down and up, for a down over a second manipulator while one is selected, for a down over nothing followed by held frames (no OnPick at all), for disabling the selected manipulator mid-drag, and for disabling the controller mid-drag. The last case should also check that exactly one OnHoverExit arrives, and that re-enabling over the same manipulator yields one new OnHoverEnter.

@@ -10,6 +10,9 @@
 /// Each frame, picks the enabled manipulator whose sphere the cursor ray hits nearest the camera.
 /// It raises hover enter and exit when that changes and routes left-button down, held and up to the
 /// manipulator selected on press.
+/// Every drag that begins also ends: on release, even within the frame of the press, before the
+/// next press when a release was missed, when its manipulator is disabled, or when this controller
+/// is disabled, which also exits the current hover.
 /// </summary>
 public class SphereTranslateManipulatorPickingController : MonoBehaviour
 {
@@ -73,16 +76,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the drag and hover in progress are closed here instead
+        // of being left open on their manipulators. Re-enabling starts hover again from nothing.
+        EndSelection();
+
+        if (m_pickedManipulator != null)
+        {
+            m_pickedManipulator.OnHoverExit();
+        }
+        m_pickedManipulator = null;
+    }
+
     private void Update()
     {
         if (m_sphereTranslateManipulators.Count > 0)
         {
             UpdatePicking();
 
-            // The else-if chain handles at most one of down, held or up per frame, with down
-            // taking precedence.
+            // A manipulator disabled mid-drag is no longer pickable, so its drag is ended rather
+            // than fed further cursor rays.
+            if (m_selectedManipulator != null && !m_selectedManipulator.enabled)
+            {
+                EndSelection();
+            }
+
+            // Down takes precedence over held. Up is checked on its own afterwards, so a press and
+            // release that land in the same frame still end the drag they began.
             if (m_inputEventListener.GetInputEvent(InputEventType.MouseButtonDown, MouseButton.Left))
             {
+                // A drag whose button up was missed is ended before anything new is selected, so
+                // a later press that hits no manipulator cannot resume it.
+                EndSelection();
+
                 if (m_pickedManipulator != null)
                 {
                     // Selection is latched on press, so the drag keeps going to this manipulator
@@ -98,13 +125,10 @@
                     m_selectedManipulator.OnPick(m_cursorRay);
                 }
             }
-            else if (m_inputEventListener.GetInputEvent(InputEventType.MouseButtonUp, MouseButton.Left))
-            {
-                if (m_selectedManipulator != null)
-                {
-                    m_selectedManipulator.OnPickEnd();
-                    m_selectedManipulator = null;
-                }
+
+            if (m_inputEventListener.GetInputEvent(InputEventType.MouseButtonUp, MouseButton.Left))
+            {
+                EndSelection();
             }
         }
     }
@@ -178,4 +202,17 @@
     {
         m_sphereTranslateManipulators.Add(manipulator);
     }
+
+    /// <summary>
+    /// Ends the drag of the selected manipulator, if it still exists, and always clears the
+    /// selection so a destroyed manipulator is not kept as selected.
+    /// </summary>
+    private void EndSelection()
+    {
+        if (m_selectedManipulator != null)
+        {
+            m_selectedManipulator.OnPickEnd();
+        }
+        m_selectedManipulator = null;
+    }
 }
